The HAS-BLED questionnaire gives a total and a risk band, but says nothing about how much of that risk could be corrected. A doctor looking at a high band cannot tell whether treating Ipertensione, INRInstabile, UsoAlcool and UsoFarmaci would lower it or whether it comes from factors nobody can change. The model should offer the points due to those four, the band that would remain without them, and whether correcting them lowers the band. Bound screens must stay up to date as entries change. The existing total, band, thresholds and order of existing notifications must stay as they are; additional notifications are acceptable.

The class takes nine integer factors and reduces them to two results: Punteggio, their plain sum, and Rischio, a band read off that sum. Once the factors go into the single addition in aggiornaPunteggio, nothing records which of them a doctor can act on. That distinction matters for this score, because a high value is mostly a prompt to look for something to correct.

Two patients show the gap. The first has Ipertensione 1, StrokePregresso 1 and UsoFarmaci 1, so the total is 3 and the present getter returns Alto. The second has MalattieRenali 1, StrokePregresso 1, Sanguinamento 1 and UsoAlcool 1, so the total is 4 and the band is again Alto. Today the two look alike apart from one point, although the first can be brought down and the second cannot.

I treat four factors as correctable: Ipertensione, INRInstabile, UsoAlcool and UsoFarmaci. This is the usual clinical reading, since blood pressure, anticoagulation control, drinking and concomitant drugs can all be worked on, while age, a past stroke, a past bleed and organ disease stay with the patient. It is a domain decision, so I want it written in exactly one place where a clinician's objection can be settled by changing one expression.

That place is a computed property, PunteggioModificabile, which adds the four. The sum in aggiornaPunteggio then uses it plus the other five factors instead of repeating all nine names. The total comes out the same for any entries, because it is the same addition grouped differently, and the subtotal cannot drift away from the total it belongs to. Keeping a second stored field would work too, but it would be one more value to keep in step.

For the band that would remain, RischioResiduo takes the total minus the correctable points and applies the same thresholds. Those thresholds currently sit inside the Rischio getter, which reads m_Punteggio in one comparison and Punteggio in the other. Copying them would invite two versions of the cut-offs, so I move them to a private static calcolaRischio that takes a score. Three or more stays Alto, two stays Medio, and anything lower, negatives included, stays Basso.

With that, the first patient has 2 correctable points out of 3, a residual score of 1 and a residual band of Basso. The second has 1 out of 4, a residual score of 3 and a residual band of Alto. Rischio itself still answers Alto for both, so anything that reads only the existing properties gets the results it gets now.

The third answer, RischioRiducibile, is a yes or no: true for the first patient and false for the second. Comparing the two bands is nearly enough, but the factors are plain integers and nothing in the setters stops a negative entry. A negative subtotal would push the residual score above the total, and the bands could then differ in the wrong direction. Requiring the correctable points to be greater than zero rules that out, and it avoids relying on any ordering of the Rischio values.

Punteggio also has a public setter, so a total can be assigned directly without any factor behind it. I derive the residual from m_Punteggio rather than from the five remaining factors for that reason. With a total of 5 and all factors at zero, the residual score is 5 and the band stays Alto, which is the cautious answer: nothing is known to be correctable. Summing the five fixed factors would report Basso there, and that would be misleading on a clinical screen.

Notifications need some care. The two values that depend on the total belong in the Punteggio setter, right after Rischio, following the way Rischio is already announced. PunteggioModificabile depends only on four factors, so only their setters should announce it. A small helper, aggiornaPunteggioModificabile, runs the existing recalculation and then raises that one name, and those four setters call it in place of aggiornaPunteggio. By the time any handler runs, the factor and the total are both stored, so whatever it reads is consistent.

The existing calls keep their relative order: Punteggio, then Rischio, and the factor's own name last. Setting Ipertensione raises three names today and will raise six. Loading all nine factors one at a time therefore gets chattier, from 27 calls to 49 for the factors alone. The new getters are a few additions and comparisons, so I accept that. Adding equality checks to quieten it would change when existing listeners are told, which is a separate decision.

RischioCardioQuestionari exposes this questionnaire through a property of its own and raises a change when the whole object is replaced. That keeps working, since every public member keeps its name, type and setter. The additions are read-only, like Rischio, so they give loading code nothing to fill in. If some part of the program writes out every readable property, the new ones would probably appear there, and that still has to be checked. The comments on the setters and at the top also need adjusting, because they describe two notifications per total.

A test should pin both patients above, with all four results each, and the boundary at a total of 2 made of one correctable and one fixed point, which goes from Medio to a residual Basso. It should also cover a total of 5 assigned directly with no factors, and a negative correctable entry, where the yes or no answer must be false. For notifications, it should record the names raised by INRInstabile and by MalattieRenali and check that PunteggioModificabile appears only for the first, that the factor's name comes last in both, and that Punteggio still precedes Rischio.

@@ -1,8 +1,10 @@
 /*
  * Holds nine integer risk-factor entries for a patient and date and derives a total and a
- * three-level risk band from them. Each factor setter saves its value, calls aggiornaPunteggio to
- * re-add all nine, and only then calls OnPropertyChanged for itself. Assigning the total calls
- * OnPropertyChanged for both Punteggio and Rischio, since Rischio is computed on every read.
+ * three-level risk band from them. It also tells how many points come from the four factors that
+ * can be corrected, and which band would remain without them. Each factor setter saves its value,
+ * has aggiornaPunteggio re-add all nine, and only then calls OnPropertyChanged for itself.
+ * Assigning the total calls OnPropertyChanged for Punteggio and for the values computed from it on
+ * every read: Rischio, RischioResiduo and RischioRiducibile.
  */
 using SymeNix.FENLEVEL.Melvetra.CommonComponents.Core.BaseClasses;
 using SymeNix.FENLEVEL.Melvetra.CommonComponents.SharedEntities.Common;
@@ -29,8 +31,9 @@
         {
             get { return m_Ipertensione; }
             // Every factor setter re-adds all fields. Setting all nine factors one by one during
-            // loading therefore calls OnPropertyChanged for Punteggio and Rischio nine times.
-            set { m_Ipertensione = value; aggiornaPunteggio(); OnPropertyChanged("Ipertensione"); }
+            // loading therefore calls OnPropertyChanged for Punteggio, and for each value computed
+            // from it, nine times. The four correctable factors also announce their own subtotal.
+            set { m_Ipertensione = value; aggiornaPunteggioModificabile(); OnPropertyChanged("Ipertensione"); }
         }
         private int m_MalattieRenali;
         public int MalattieRenali
@@ -60,7 +63,7 @@
         public int INRInstabile
         {
             get { return m_INRInstabile; }
-            set { m_INRInstabile = value; aggiornaPunteggio(); OnPropertyChanged("INRInstabile"); }
+            set { m_INRInstabile = value; aggiornaPunteggioModificabile(); OnPropertyChanged("INRInstabile"); }
         }
         private int m_Eta;
         public int Eta
@@ -72,43 +75,78 @@
         public int UsoAlcool
         {
             get { return m_UsoAlcool; }
-            set { m_UsoAlcool = value; aggiornaPunteggio(); OnPropertyChanged("UsoAlcool"); }
+            set { m_UsoAlcool = value; aggiornaPunteggioModificabile(); OnPropertyChanged("UsoAlcool"); }
         }
         private int m_UsoFarmaci;
         public int UsoFarmaci
         {
             get { return m_UsoFarmaci; }
-            set { m_UsoFarmaci = value; aggiornaPunteggio(); OnPropertyChanged("UsoFarmaci"); }
+            set { m_UsoFarmaci = value; aggiornaPunteggioModificabile(); OnPropertyChanged("UsoFarmaci"); }
         }
         private int m_Punteggio;
         public int Punteggio
         {
             get { return m_Punteggio; }
-            // There is no equality check, so assigning the same total still makes both
+            // There is no equality check, so assigning the same total still makes all four
             // OnPropertyChanged calls.
-            set { m_Punteggio = value; OnPropertyChanged("Punteggio"); OnPropertyChanged("Rischio"); }
+            set
+            {
+                m_Punteggio = value;
+                OnPropertyChanged("Punteggio");
+                OnPropertyChanged("Rischio");
+                OnPropertyChanged("RischioResiduo");
+                OnPropertyChanged("RischioRiducibile");
+            }
         }
         public Rischio Rischio
         {
-            get
-            {
-                // Thresholds: 3 or more is Alto, exactly 2 is Medio, and 0 or 1 is Basso. For
-                // example, Ipertensione 1, Eta 1 and UsoFarmaci 1 add up to 3, which gives Alto. A
-                // negative total falls into Basso.
-                if (m_Punteggio >= 3)
-                    return Rischio.Alto;
-                else if (Punteggio >= 2)
-                    return Rischio.Medio;
-                else
-                    return Rischio.Basso;
-            }
+            get { return calcolaRischio(m_Punteggio); }
+        }
+        // Points of the total that come from factors a doctor can act on. This is the only place
+        // that decides which factors count as correctable.
+        public int PunteggioModificabile
+        {
+            get { return Ipertensione + INRInstabile + UsoAlcool + UsoFarmaci; }
+        }
+        // Band that would remain with every correctable factor removed. It starts from the total,
+        // so a total assigned directly, with no factors behind it, keeps its full band.
+        public Rischio RischioResiduo
+        {
+            get { return calcolaRischio(m_Punteggio - PunteggioModificabile); }
+        }
+        // True when removing the correctable factors lowers the band. The check on the points keeps
+        // a negative entry, which would raise the residual score, from counting as a reduction.
+        public bool RischioRiducibile
+        {
+            get { return PunteggioModificabile > 0 && RischioResiduo != Rischio; }
         }
 
         private void aggiornaPunteggio()
         {
             // Each factor is read through its getter, which returns the backing field unchanged,
-            // so the sum includes the value the calling setter has just stored.
-            Punteggio = Ipertensione + MalattieRenali + MalattieFegato + StrokePregresso + Sanguinamento + INRInstabile + Eta + UsoAlcool + UsoFarmaci;
+            // so the sum includes the value the calling setter has just stored. The four
+            // correctable factors come in through PunteggioModificabile.
+            Punteggio = PunteggioModificabile + MalattieRenali + MalattieFegato + StrokePregresso + Sanguinamento + Eta;
+        }
+
+        private void aggiornaPunteggioModificabile()
+        {
+            // The total is stored first, so a handler always reads matching values.
+            aggiornaPunteggio();
+            OnPropertyChanged("PunteggioModificabile");
+        }
+
+        private static Rischio calcolaRischio(int punteggio)
+        {
+            // Thresholds: 3 or more is Alto, exactly 2 is Medio, and 0 or 1 is Basso. For
+            // example, Ipertensione 1, Eta 1 and UsoFarmaci 1 add up to 3, which gives Alto. A
+            // negative score falls into Basso.
+            if (punteggio >= 3)
+                return Rischio.Alto;
+            else if (punteggio >= 2)
+                return Rischio.Medio;
+            else
+                return Rischio.Basso;
         }
     }
 }
